The lobby's room buttons show only the room name, so players can't tell how many people are in a room or whether it is already full or closed. Clicking such a room just sends a join request that Photon turns down, and the player gets no feedback. Each button should show the current player count, with the limit when there is one, and mark closed rooms. Full or closed rooms should not be clickable. Designers also want an option to hide those rooms entirely, and hidden or empty rooms should not leave gaps between the buttons.

Right now `UpdateLobbyInfo` walks the cached `roomList` and makes a button for every room whose `PlayerCount` is above zero. It sets both the object name and the child label to `roomList[i].Name` and adds a click listener that calls `OnClickJoinRoom(roomObject.name)`. That method passes the name straight to `PhotonNetwork.JoinRoom`. Nothing in this path looks at `MaxPlayers` or `IsOpen`. The cache already holds the `RoomInfo` objects that carry this information, so the lobby has what it needs and simply doesn't use it.

The result is that a full or closed room looks exactly like an open one. The player clicks, Photon refuses the join, and `OnJoinedRoom` never fires. There is no `OnJoinRoomFailed` override, so the screen stays as it was with no sign of what went wrong. I'd rather stop the bad click from happening at all than add a failure handler that could only redraw the same stale cache.

I'll put the decision in one place, a private `IsRoomJoinable(RoomInfo)`. It returns true when the room is open and not full. "Full" means `MaxPlayers > 0 && PlayerCount >= MaxPlayers`, because a `MaxPlayers` of 0 is Photon's way of saying there is no limit. Written like that, the comparison works whether `MaxPlayers` is a byte or an int in the PUN version in use. A second helper, `FormatRoomLabel`, builds the text. It gives "name (count/max)" when there is a limit and "name (count)" when there isn't, and appends " - closed" for rooms with `IsOpen` false, so a disabled button that isn't full still explains itself.

In the loop I work out `joinable` once per room and set the button's `interactable` from it. The object name stays the bare room name, because the click lambda joins by `roomObject.name`. The label is the only thing that gets the decorated text. Keeping those two apart is the key detail: if I wrote the formatted label into the name, the join would ask for "Alpha (4/4)" and fail.

`OnClickJoinRoom` is public and may be wired to other UI or called from elsewhere, so the disabled button alone is not enough. It looks the name up in the cache with `roomList.Find`. If it finds a room that is not joinable, it returns without calling Photon. If the name is not in the cache, it still tries the join as before, so a caller passing a name it got some other way keeps today's behaviour.

The option is a public `showFullRooms` field that defaults to true. The loop condition becomes `PlayerCount > 0 && (joinable || showFullRooms)`. With the default, every room that is listed today is still listed, just with a richer label and maybe a disabled button. The lobby component is created by adding it to an object in the example layout, so the field initializer gives it `true` there too.

Hiding rooms brings out a layout weakness that already exists. The offset is `-i * roomButtonDistance`, and `i` counts every cached room, including the ones skipped for having zero players. Skipped rooms therefore leave holes. With `showFullRooms` off the holes would become common, so I'll add a `slot` counter that only advances when a button is actually placed, and position buttons by `slot`. This moves buttons that used to sit below a skipped empty room up to close the gap. That is a visible change, but it is the one the task asks for. The comment about the offset has to change to match, and so does the header comment that says each button simply joins its room by name.

Here is a worked case with `roomButtonDistance` at 60 and a cache of "Empty" (0 players), "Alpha" (4 of 4, open) and "Beta" (1 of 4, open), in that order. Today, "Alpha" gets a clickable button labelled "Alpha" at offset −60 and "Beta" one labelled "Beta" at −120, and the slot at 0 stays empty. After the change with the default setting, "Alpha (4/4)" sits at 0 with its button disabled, and "Beta (1/4)" sits at −60 and can be clicked. With `showFullRooms` false, only "Beta (1/4)" appears, at offset 0. A closed room "Gamma" with 2 players and `MaxPlayers` 0 would show "Gamma (2) - closed", disabled by default and hidden when the option is off.

A few edge cases. A room at exactly `MaxPlayers` counts as full because the comparison is `>=`. A room with no limit is never full, only possibly closed. `OnClickJoinRoom` on a cached full room does nothing, while on an unknown name it still calls `JoinRoom`. The refresh button and `OnRoomListUpdate` both go through `UpdateLobbyInfo`, so they pick up the new labels and states without any change of their own.

A test should check four things. The button label contains the count and limit while the object name stays the plain room name. A full room's button has `interactable` false under the default. With `showFullRooms` false, a full room gets no button and the next room moves up to offset 0. Calling `OnClickJoinRoom` with the name of a cached full room sends no join request.

@@ -2,8 +2,9 @@
  * Runs the lobby screen: it sends players back to the start scene when not connected to Photon,
  * shows the local account's summed recent score from MySQL, and keeps a cached room list in step
  * with Photon's room list updates. OnRoomListUpdate merges each update into roomList and then
- * calls UpdateLobbyInfo, which rebuilds the room buttons from that cache. Each button joins its
- * room by name, and a successful join loads the room scene.
+ * calls UpdateLobbyInfo, which rebuilds the room buttons from that cache. Each button shows the
+ * room's player count and joins its room by name; buttons of full or closed rooms are disabled,
+ * or left out entirely when showFullRooms is off. A successful join loads the room scene.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -21,6 +22,9 @@
     public float roomButtonDistance;
     public List<RoomInfo> roomList = new List<RoomInfo>();
     public TextMeshProUGUI score;
+    // When false, rooms that are full or closed are left out of the list instead of being shown
+    // with a disabled button.
+    public bool showFullRooms = true;
     private void Start()
     {
         // Without a Photon connection the lobby cannot list or join rooms, so the scene is swapped
@@ -59,6 +63,13 @@
 
     public void OnClickJoinRoom(string roomName) 
     {
+        // The cached entry may already show the room as full or closed; Photon would only refuse
+        // the join, so the click is ignored. Rooms missing from the cache are still tried.
+        RoomInfo cachedRoom = roomList.Find(room => room.Name == roomName);
+        if (cachedRoom != null && !IsRoomJoinable(cachedRoom))
+        {
+            return;
+        }
         PhotonNetwork.JoinRoom(roomName);
     }
 
@@ -77,16 +88,23 @@
             Destroy(roomOldObject);
         }
 
+        // Counts the buttons placed so far, so rooms that are skipped leave no gap in the list.
+        int slot = 0;
         for (int i = 0; i < roomList.Count; i++)
         {
-            if (roomList[i].PlayerCount > 0)
+            bool joinable = IsRoomJoinable(roomList[i]);
+            if (roomList[i].PlayerCount > 0 && (joinable || showFullRooms))
             {
                 GameObject roomObject = Instantiate(roomButton, roomListTop.transform);
-                // The offset uses the list index, e.g. index 2 with a distance of 60 places the
-                // button 120 units below the prefab position.
-                roomObject.transform.localPosition += new Vector3(0, -i * roomButtonDistance, 0);
+                // The offset uses the button's slot, e.g. the third placed button with a distance
+                // of 60 sits 120 units below the prefab position.
+                roomObject.transform.localPosition += new Vector3(0, -slot * roomButtonDistance, 0);
+                slot++;
                 roomObject.name = roomList[i].Name;
-                roomObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = roomObject.name;
+                roomObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = FormatRoomLabel(roomList[i]);
+                // Full or closed rooms that stay listed get a greyed-out button instead of sending
+                // a join that Photon would refuse.
+                roomObject.GetComponent<Button>().interactable = joinable;
                 // roomObject is declared inside the loop, so each lambda captures its own button
                 // and joins that button's room name.
                 roomObject.GetComponent<Button>().onClick.AddListener(
@@ -97,6 +115,24 @@
                    );
             }
         }
+    }
+
+    private bool IsRoomJoinable(RoomInfo room)
+    {
+        // A MaxPlayers of 0 means Photon sets no limit, so such a room is never full.
+        bool isFull = room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers;
+        return room.IsOpen && !isFull;
+    }
+
+    private string FormatRoomLabel(RoomInfo room)
+    {
+        // The object name keeps the bare room name for joining; only the label carries the counts.
+        string label = room.MaxPlayers > 0
+            ? room.Name + " (" + room.PlayerCount + "/" + room.MaxPlayers + ")"
+            : room.Name + " (" + room.PlayerCount + ")";
+        if (!room.IsOpen)
+            label += " - closed";
+        return label;
     }
 
     public override void OnConnectedToMaster()
